The right-click menu on the line load component only offers the display division counts 1, 2, 4, 8, 16 and 32. A user who wants 3, 12 or 50 cannot get it, and a document that already holds such a count shows no tick anywhere.

Let users type any whole number from 1 to 256 in that submenu and apply it with Enter. Entries that cannot be used should be visibly marked and ignored. The menu must always show the count really in use, and choosing that count again should neither recompute nor leave an undo step. Counts already saved in documents must survive unchanged.

The display division count is a plain integer in `_displayDivisions`, and nothing about it is tied to powers of two. The load takes whatever number the field holds, raised to at least 1, and `Read` accepts any stored integer. The only thing that narrows the choice is the menu, which builds one entry for each value in `DivisionOptions`: 1, 2, 4, 8, 16 and 32. So the restriction sits in the user interface and not in the data.

That narrowness has a second effect. Each entry is ticked when `_displayDivisions == currentDivision`, so a document holding 12 produces a load with 12 divisions while the submenu shows six unticked entries. A stored 0 is stranger still: the load is built with 1, because of the `Math.Max`, yet the entry for 1 is not ticked either. In both cases the menu fails to say which count is in force.

There is also a small flaw in the click handler. It records an undo event, assigns the field and calls `ExpireSolution(true)` without looking at the current value. Clicking the entry that is already ticked therefore leaves an undo step that undoes nothing and reruns the solution for an identical result. With a text box this gets worse, since pressing Enter on the number already shown is a natural thing to do.

The simplest answer would be a longer `DivisionOptions` array. I reject it because any fixed list leaves the next user one number short, and a list long enough to cover most wishes is unpleasant to click through. An extra input parameter would be another route, but it would alter the component's inputs for a setting that only affects display, and the present design keeps that setting out of the wiring on purpose, or so I read it. Keeping the presets and placing a text box beneath them costs existing users nothing.

I build the box as a `ToolStripTextBox` and add it to the submenu's own `Items`. The overridden menu method already takes a `System.Windows.Forms.ToolStripDropDown`, so this needs no new library. The box starts with the count in use, and a disabled caption above it states the accepted range and the Enter key. The caption carries the tick when the count in use is not one of the presets, so exactly one line of the submenu is ticked whatever the document holds.

Applying on Enter, and not on each keystroke, matters. Someone typing 12 passes through 1 on the way, and applying each intermediate value would record undo steps and recompute for numbers nobody asked for. While typing, the box only changes its background: the normal window colour when the text is usable, a pale red when it is not. Enter on unusable text changes nothing and leaves the menu open, so the user can correct the entry.

I want an upper limit on typed values, because a slip such as 10000 for 100 would probably make the preview heavy, and 256 is eight times the largest preset. I reject a number outside the range and do not clamp it, since silently turning 300 into 256 would give the user a count they did not type. The parser allows digits with surrounding blanks only, under the invariant culture, so a sign, a decimal point, a thousands separator or an exponent all fail in the same way on every machine.

The limit belongs to typing and must not reach into saved data. A document that holds 500 today emits 500, and it has to go on doing so. I therefore leave the assignment in `Read` as it is and put no upper bound on the value that goes into the load. In that case the caption is ticked and the box shows 500. Pressing Enter on it does nothing, because 500 is above what may be typed, and the stored count stays in place.

For the lower end I move the `Math.Max(1, _displayDivisions)` expression into a small property, `EffectiveDisplayDivisions`, and use it in the load, in the ticks and in the text box. One definition then decides both what is emitted and what the menu claims. I considered clamping inside `Read`, but then opening and saving a document would rewrite a stored 0 as 1. Leaving the field alone means `Write` puts back the number it was given, under the same key.

Both ways of choosing go through `SetDisplayDivisions`. It compares the request with the effective count and returns when they match; otherwise it records the undo event first, then assigns, then expires the solution. The order of those three steps is the one the present handler uses, and it has to stay, because the undo record must capture the old count. The comparison uses the effective value, so a user with a stored 0 who picks 1 triggers nothing, which is right since the load already carries 1.

Take a user who wants 12. Under the present lines there is no entry to click, and the nearest choices are 8 and 16. Under the new ones they type 12 and press Enter: the text parses, the menu closes, the undo event is recorded, the field becomes 12 and the recomputed load has `DisplayDivisions` of 12. Opening the menu again shows the caption ticked and 12 in the box.

Now take a document with a stored 0. Today the load gets `Math.Max(1, 0)`, which is 1, while every tick comparison is against 0 and fails. Afterwards the load still gets 1, the entry for 1 is ticked and the box reads 1. Typing 0, 300, -4 or 2.5 turns the box pale red, and Enter leaves the field untouched.

One detail in the key handler deserves care. I read the number out of the box before closing the menu, and only then apply it, so nothing depends on the text box once the menu is gone. I also set `SuppressKeyPress` for Enter, both to avoid the system beep on a single-line box and to keep the key from travelling further. How the menu feels with focus moving between entries and box still has to be checked by hand in Grasshopper.

Existing callers are not affected: the tests that create `GH_LineLoad` set loads, a load case or a start position, and the default count remains 1. New tests should pin the parser's bounds, with 1 and 256 accepted and 0, 257, an empty string and 2.5 refused. They should also show that stored counts of 0 and 500 yield loads with 1 and 500 and are written back as 0 and 500, and that choosing the count in use leaves no undo step.

@@ -3,12 +3,14 @@
  * local-or-global axes choice, and outputs it wrapped in GH_Load. The axes choice comes from a
  * single dropdown, and ReadDropdownOverride is handed the integer axes input and that dropdown
  * before the selection is read. A right-click menu sets the display division count held in
- * _displayDivisions. That count is recorded for undo, triggers a recompute when changed, and is
- * saved and restored through Write and Read so it stays with the document.
+ * _displayDivisions, either from a list of presets or from a number typed into a text box. That
+ * count is recorded for undo, triggers a recompute when changed, and is saved and restored through
+ * Write and Read so it stays with the document.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Valdelio.Core.Geometry;
 using Valdelio.Core.Loads;
@@ -31,8 +33,18 @@
     /// </summary>
     private static readonly string[] LoadAxesOptions = { "local", "global" };
 
-    /// <summary>Discrete subdivision counts the component offers as display options.</summary>
+    /// <summary>Preset subdivision counts offered in the menu; any other count is typed.</summary>
     private static readonly int[] DivisionOptions = { 1, 2, 4, 8, 16, 32 };
+
+    /// <summary>
+    /// Largest count that can be typed into the menu. It limits typing only: a larger count already
+    /// stored in a document is kept and used.
+    /// </summary>
+    private const int MaxCustomDivisions = 256;
+
+    /// <summary>Caption shown above the text box for a typed count.</summary>
+    private static readonly string CustomDivisionsCaption =
+        $"Custom (1 to {MaxCustomDivisions}, press Enter)";
 
     /// <summary>
     /// Position of the axes dropdown in DropDownItems and SelectedItems; it is the only dropdown
@@ -47,8 +59,14 @@
     private int _forStartPosition;
     private int _forEndPosition;
 
-    /// <summary>Number of display divisions; defaults to 1.</summary>
+    /// <summary>
+    /// Number of display divisions as stored with the document; defaults to 1. A file may hold 0 or
+    /// a negative value, so use EffectiveDisplayDivisions wherever a usable count is needed.
+    /// </summary>
     private int _displayDivisions = 1;
+
+    /// <summary>The count the emitted load carries and the menu shows as current.</summary>
+    private int EffectiveDisplayDivisions => Math.Max(1, _displayDivisions);
 
     public GH_LineLoad()
         : base(ComponentStrings.LineLoadName,
@@ -92,26 +110,95 @@
     {
         base.AppendAdditionalComponentMenuItems(menu);
 
-        // Adds one submenu entry per DivisionOptions value, checked when it equals the current
-        // count.
+        // Adds one submenu entry per DivisionOptions value, checked when it equals the count in
+        // use.
         var divisionsMenu = Menu_AppendItem(menu, ComponentStrings.LineLoadDisplayDivisionsName);
 
         foreach (var division in DivisionOptions)
         {
             // Each click handler captures its own copy, so it sets the count it was created for.
             int currentDivision = division;
-            Menu_AppendItem(divisionsMenu.DropDown, currentDivision.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                (_, _) =>
-                {
-                    // The undo record is taken before the field changes so undo restores the
-                    // previous count, and ExpireSolution(true) reruns SolveInstance so the new
-                    // count reaches the emitted LineLoad.
-                    RecordUndoEvent(ComponentStrings.DisplayDivisionsUndoEvent);
-                    _displayDivisions = currentDivision;
-                    ExpireSolution(true);
-                },
-                enabled: true, _displayDivisions == currentDivision);
+            Menu_AppendItem(divisionsMenu.DropDown, currentDivision.ToString(CultureInfo.InvariantCulture),
+                (_, _) => SetDisplayDivisions(currentDivision),
+                enabled: true, EffectiveDisplayDivisions == currentDivision);
         }
+
+        AppendCustomDivisionsEntry(menu, divisionsMenu.DropDown);
+    }
+
+    /// <summary>
+    /// Adds a caption and a text box below the presets. The typed count is applied on Enter, not
+    /// while typing, so the digits of a longer number do not each trigger a recompute.
+    /// </summary>
+    private void AppendCustomDivisionsEntry(System.Windows.Forms.ToolStripDropDown menu,
+        System.Windows.Forms.ToolStripDropDown divisionsDropDown)
+    {
+        int current = EffectiveDisplayDivisions;
+
+        divisionsDropDown.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+
+        // The caption carries the check mark whenever the count in use is not a preset.
+        Menu_AppendItem(divisionsDropDown, CustomDivisionsCaption, null,
+            enabled: false, !DivisionOptions.Contains(current));
+
+        var countBox = new System.Windows.Forms.ToolStripTextBox
+        {
+            Text = current.ToString(CultureInfo.InvariantCulture)
+        };
+
+        countBox.TextChanged += (_, _) =>
+        {
+            countBox.BackColor = TryParseDivisions(countBox.Text, out _)
+                ? SystemColors.Window
+                : Color.MistyRose;
+        };
+
+        countBox.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter)
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+
+            // An unusable entry leaves the menu open so it can be corrected.
+            if (TryParseDivisions(countBox.Text, out int divisions))
+            {
+                menu.Close();
+                SetDisplayDivisions(divisions);
+            }
+        };
+
+        divisionsDropDown.Items.Add(countBox);
+    }
+
+    /// <summary>
+    /// Accepts plain digits, with blanks around them, for a count from 1 to MaxCustomDivisions.
+    /// </summary>
+    private static bool TryParseDivisions(string text, out int divisions)
+    {
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        return int.TryParse(text, style, CultureInfo.InvariantCulture, out divisions)
+            && divisions >= 1
+            && divisions <= MaxCustomDivisions;
+    }
+
+    private void SetDisplayDivisions(int divisions)
+    {
+        // Choosing the count already in use would only add an empty undo step and a recompute.
+        if (divisions == EffectiveDisplayDivisions)
+        {
+            return;
+        }
+
+        // The undo record is taken before the field changes so undo restores the previous count,
+        // and ExpireSolution(true) reruns SolveInstance so the new count reaches the emitted
+        // LineLoad.
+        RecordUndoEvent(ComponentStrings.DisplayDivisionsUndoEvent);
+        _displayDivisions = divisions;
+        ExpireSolution(true);
     }
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -168,8 +255,8 @@
         ReadDropdownOverride(da, _forLoadAxes, LoadAxesDropdown);
         var axes = GetDropdownSelectedIndex(LoadAxesDropdown) == 0 ? LoadAxes.Local : LoadAxes.Global;
 
-        // Rhino vectors are copied component by component into the core Vector3 type, and Math.Max
-        // turns a display count of 0 or a negative value read from a file into 1.
+        // Rhino vectors are copied component by component into the core Vector3 type, and
+        // EffectiveDisplayDivisions turns a count of 0 or a negative value read from a file into 1.
         var load = new LineLoad(loadCase,
             new Vector3(start.X, start.Y, start.Z),
             new Vector3(end.X, end.Y, end.Z),
@@ -177,7 +264,7 @@
             endPosition,
             axes)
         {
-            DisplayDivisions = Math.Max(1, _displayDivisions)
+            DisplayDivisions = EffectiveDisplayDivisions
         };
 
         // Written by position 0 because the single output's index is not stored.
@@ -203,8 +290,10 @@
 
     public override bool Read(GH_IO.Serialization.GH_IReader reader)
     {
-        // Starts from the current value so a file without the key keeps the default of 1; any
-        // stored integer is accepted here and is clamped only when the load is built.
+        // Starts from the current value so a file without the key keeps the default of 1. Any
+        // stored integer is accepted here, even one that cannot be typed into the menu;
+        // EffectiveDisplayDivisions raises it to 1 where needed, so saving the document again
+        // writes the stored number back unchanged.
         int divisions = _displayDivisions;
 
         if (reader.TryGetInt32(ComponentStrings.LineLoadDisplayDivisionsName, ref divisions))
